The bucket-list reader reports a `Size` property, but it never fills it in: it always reads zero, whatever the buckets hold. Anyone who wants to know how much data the account stores has to total it up some other way. The reader should optionally work out the total stored size across all buckets, plus the size of each bucket by name. It must cope with buckets that hold more objects than one listing returns. Existing users who construct it with only the S3 wrapper must keep today's cheap single-call behaviour and results.

Today `GetInfo(bool flgList)` resets `_count` and `_size` and calls `ListBuckets` once. It sets `_count` from `response.Buckets.Count` and, when asked, fills `_list` with one `AwsS3MetaDataInfo` per bucket holding only the name. Nothing ever assigns `_size` after the reset, and the comment at the top of the method says so openly: Size always reads zero. The class exposes a public `Size` property documented as the size of the bucket objects, and the return doc speaks of "count or total size". So the class promises something it never delivers. The cause is simple: `ListBuckets` returns bucket names and dates, not sizes. A size can only come from listing the objects inside each bucket.

What I want is an opt-in size pass. For every bucket returned by `ListBuckets`, I list its objects and add up `S3Object.Size`. I store the per-bucket total and add it into `_size`. Getting the per-bucket figures for free is useful for a monitoring tool, so I keep them in a dictionary keyed by bucket name and expose it as a read-only property next to `List`. I do not put sizes into `AwsS3MetaDataInfo`. I only know that it has a `Name` that this class sets, and I won't rely on other members of a type defined elsewhere.

The pass must be opt-in, because it is expensive. The class's own doc comment already warns that the List API costs more and takes time. Listing every object of every bucket multiplies that by the number of buckets and by the number of 1000-object pages in each. The TeltaTroMon monitor constructs the reader with just `new BradenoS3BucketListGetInfo(s3)`, and it must keep making exactly one `ListBuckets` call. So I add a third constructor parameter for the size flag. The existing two-argument constructor chains to it with `false`, and the one-argument constructor already chains to the two-argument one. The default stays "no size pass", and that caller sees the same `Count`, the same `List`, and `Size` still zero.

On the method side, I split the work the same way the list flag is already split. The public `GetInfo(bool flgList)` keeps its signature and now delegates to a new `GetInfo(bool flgList, bool flgSize)`, passing the size flag stored at construction. The parameterless `GetInfo()` passes both stored flags. The real body moves into the two-flag overload. I considered overloading only the parameterless call. But a caller who today passes the list flag explicitly should also be able to pick the size pass per call without building a new instance, and the two-flag overload gives that directly.

The object listing goes in a private helper that takes a bucket name and returns the total. It builds one `ListObjectsRequest` with `BucketName`, calls `this._s3.Client.ListObjects(request)` in a loop, and sums `Size` across `S3Objects`. It stops when `IsTruncated` is false. S3 returns at most 1000 keys per response, a limit the class's own comments mention, so a bucket with 2500 objects needs three requests: 1000, 1000 and 500. Without paging, the total would silently stop at the first 1000 objects.

For the continuation I set `request.Marker`. `NextMarker` is only populated when a delimiter is given, and I give none, so I fall back to the key of the last object in the page. If a response ever claims truncation but carries no objects, `lastKey` stays null and I break, rather than looping forever on the same marker.

I keep this synchronous. The file states plainly that the async API is not used, and it already calls `ListBuckets()` synchronously on `Client`.

Error handling needs no new path. The helper is called from inside the existing `try` in `GetInfo`. An `AmazonS3Exception` from `ListObjects`, for example access denied on one bucket or a bucket in another region that the client cannot reach, is wrapped into `SelteRaSvcException` exactly as a failure of `ListBuckets` is today. Any other exception goes through the same `AmazonS3Exception` wrapping as before. That means one unreadable bucket fails the whole size pass. I think that is right for a figure labelled total size: a partial sum presented as a total would be misleading.

The stale-state behaviour deserves a decision. `_list` is only replaced when the list flag is set, so after a call without the flag `List` may still show an earlier result. The existing comment documents this. I mirror it for the size map: it is recreated only when the size flag is set. Two collections behaving differently would be worse than one consistent, documented rule. `_count` and `_size` are still reset on every call, so with the flag off `Size` is zero, as before. I update the reset comment, which would otherwise become false, to say that Size stays zero unless the size flag is set. The destructor nulls the map alongside the list. I also touch the `Size` property doc, so it says the value is filled only when size totalling is requested.

Here is a concrete example. An account has bucket "a" with objects of 100 and 200 bytes, and an empty bucket "b". Under the present lines, `GetInfo()` on a default instance returns 2, `Count` is 2, `Size` is 0, and no object listing happens. Under the new lines the same default instance gives the same 2, 2 and 0, and the per-bucket map stays null because it was never requested. With the size flag on, the return is still 2 and `Count` is 2. `Size` becomes 300, and the map holds "a" → 300 and "b" → 0. The empty bucket appears with zero rather than being missing, because every bucket from `ListBuckets` gets an entry. The return value stays the bucket count in both cases, so nothing that uses the return as a count changes meaning. The new overload's doc says it returns the number of buckets.

Tests should pin down several things. A default-constructed instance never calls `ListObjects` and leaves `Size` at 0. With the flag, sizes across multiple pages add up, and the marker advances to the last key of each page. An empty bucket gives 0 and still appears in the map. A truncated response with no objects ends the loop. A failure during listing surfaces as `SelteRaSvcException`. A call with the flag followed by a call without it resets `Size` to 0 but leaves the earlier map in place.

@@ -32,6 +32,16 @@
         private bool _flgList;
 
         /// <summary>
+        /// バケットの容量を集計するかどうかのフラグ
+        /// </summary>
+        private bool _flgSize;
+
+        /// <summary>
+        /// バケットごとの容量（バケット名がキー）
+        /// </summary>
+        private Dictionary<string, long> _sizeMap;
+
+        /// <summary>
         /// S3にアクセスするインスタンス
         /// </summary>
         private Teltatro _s3;
@@ -52,11 +62,24 @@
         /// <param name="s3">Teltatroクラスのインスタンス</param>
         /// <param name="flgList">バケットリストを作成するかどうか　作成する：true,　作成しない:false</param>
         public BradenoS3BucketListGetInfo(Teltatro s3, bool flgList)
-        {
-            // The flag only decides what the parameterless GetInfo does; GetInfo(bool) takes its
-            // own flag.
+            : this(s3, flgList, false)
+        {
+
+        }
+
+        /// <summary>
+        ///  コンストラクタ
+        /// </summary>
+        /// <param name="s3">Teltatroクラスのインスタンス</param>
+        /// <param name="flgList">バケットリストを作成するかどうか　作成する：true,　作成しない:false</param>
+        /// <param name="flgSize">バケットの容量を集計するかどうか　集計する：true,　集計しない:false</param>
+        public BradenoS3BucketListGetInfo(Teltatro s3, bool flgList, bool flgSize)
+        {
+            // The list flag decides what the parameterless GetInfo does, the size flag what both
+            // GetInfo() and GetInfo(bool) do; GetInfo(bool, bool) takes both flags itself.
             this._s3 = s3;
             this._flgList = flgList;
+            this._flgSize = flgSize;
         }
 
         /// <summary>
@@ -66,6 +89,7 @@
         {
             //　ListBucketsのResponseは気にしない
             if (this._list != null) this._list = null;
+            if (this._sizeMap != null) this._sizeMap = null;
         }
 
         /// <summary>
@@ -78,6 +102,7 @@
 
         /// <summary>
         /// バケットオブジェクトの大きさ
+        /// （容量の集計を指定した場合のみ。指定しない場合は0）
         /// </summary>
         public long Size
         {
@@ -91,6 +116,15 @@
         public List<AwsS3MetaDataInfo> List
         {
             get { return this._list; }
+        }
+
+        /// <summary>
+        /// バケットごとの容量（バケット名がキー）
+        /// 容量の集計を指定した呼び出しでのみ作り直される
+        /// </summary>
+        public Dictionary<string, long> SizeMap
+        {
+            get { return this._sizeMap; }
         }
 
         /// <summary>
@@ -108,10 +142,30 @@
         /// <exception cref="SelteRaSvcException">AWSのエラーコード組</exception>
         public long GetInfo(bool flgList)
         {
-            // Count and Size are reset at the start of every call; Size is never set by this class
-            // and always reads zero.
+            return GetInfo(flgList, this._flgSize);
+        }
+
+        /// <summary>
+        /// バケット情報を取得する
+        /// 容量の集計を指定した場合は、各バケットのオブジェクトを全件列挙してサイズを合計する
+        /// （バケット数・オブジェクト数に応じてリクエスト回数が増えるので注意）
+        /// </summary>
+        /// <param name="flgList">情報出力レポートを作るか?</param>
+        /// <param name="flgSize">バケットの容量を集計するか?</param>
+        /// <returns>バケットの個数</returns>
+        /// <exception cref="SelteRaSvcException">AWSのエラーコード組</exception>
+        public long GetInfo(bool flgList, bool flgSize)
+        {
+            // Count and Size are reset at the start of every call; Size stays zero unless flgSize
+            // is set.
             this._count = 0;
             this._size = 0;
+
+            if (flgSize)
+            {
+                // Without the flag the previous map is kept, like List.
+                this._sizeMap = new Dictionary<string, long>();
+            }
 
             if (flgList)
             {
@@ -144,6 +198,16 @@
                         });
                     }
                 }
+                // 容量集計
+                if (flgSize)
+                {
+                    foreach (S3Bucket b in response.Buckets)
+                    {
+                        long bucketSize = GetBucketSize(b.BucketName);
+                        _sizeMap[b.BucketName] = bucketSize;
+                        this._size += bucketSize;
+                    }
+                }
                 return this._count;
 
             }
@@ -173,7 +237,41 @@
         /// <exception cref="SelteRaSvcException">AWSのエラーコード組</exception>
         public long GetInfo()
         {
-            return GetInfo(this._flgList);
+            // 容量の集計はコンストラクタで指定した場合のみ行う
+            return GetInfo(this._flgList, this._flgSize);
+        }
+
+        /// <summary>
+        /// 1つのバケットのオブジェクトを全件列挙して容量を合計する
+        /// List APIは1回で最大1000件までしか返さないので、続きがある間は繰り返す
+        /// </summary>
+        /// <param name="bucketName">バケット名</param>
+        /// <returns>バケット内オブジェクトの合計サイズ</returns>
+        private long GetBucketSize(string bucketName)
+        {
+            long total = 0;
+            ListObjectsRequest request = new ListObjectsRequest()
+            {
+                BucketName = bucketName
+            };
+
+            while (true)
+            {
+                ListObjectsResponse response = this._s3.Client.ListObjects(request);
+                string lastKey = null;
+                foreach (S3Object o in response.S3Objects)
+                {
+                    total += o.Size;
+                    lastKey = o.Key;
+                }
+
+                // 続きがなければ終了
+                if (!response.IsTruncated || lastKey == null) break;
+
+                // NextMarkerは区切り文字指定時しか返らないので、最後のキーを次の開始位置にする
+                request.Marker = string.IsNullOrEmpty(response.NextMarker) ? lastKey : response.NextMarker;
+            }
+            return total;
         }
 
 
